The LLTC view lists the ids of the checked units and how many were pinned, but not why those units were picked. A unit whose morale is not below the leader's silently drops out, and if every unit drops out the unit list is simply blank. Players cannot tell a rule from a bug.

The view should show the leader's id, morale and the DRM the check really applies, give the morale beside each unit, and list the units left out, without counting the leader itself among them. An empty unit list should read "none". Who is checked, and how, must not change.

The selection rule in Display is one strict comparison: a unit goes into checkedUnits only if its morale is below the leader's. Anything else falls through the loop without a trace. The view then prints "Units ", one "#id " per checked unit, and the pinned count. The two numbers that decide everything, the unit's morale and the leader's, never reach the player, and neither does the DRM that is handed to PinTaskCheck.

Take a leader with id 3, morale 8 and a leadership DRM of -1, covering unit 12 with morale 7 and unit 14 with morale 8. Today the view reads "Units #12 " and then the pinned count; unit 14 is not mentioned at all. What I want is a line "Leader #3 morale 8 DRM -1", then "Units #12 (7) ", then "Not checked #14 (8) ". The reason for leaving out unit 14 is now readable straight from the numbers, since 8 is not below 8.

The second case is the one that looks most like a fault. If both units have morale 8, checkedUnits is empty and the present view shows "Units " followed by nothing. With the new lines it says "Units none" and then names 12 and 14 with their morale under "Not checked". I still construct the PinTaskCheck with the empty list, exactly as now. Skipping it might be tidy, but whether the class does anything else with an empty list still has to be checked, and the wish here is about the view, not about the check.

The moment at which morale is read matters. The view reads unitsPinned from the check without any call in between to run it, so the constructor probably does the rolling and the pinning itself. If pinning touches morale in any way, reading it while the view is being filled would show a figure other than the one compared. So I build each unit's label inside the selection loop, before the check exists, and keep the labels in two string lists beside checkedUnits. That list itself stays as it is, because PinTaskCheck needs the units and not their text.

The DRM needs some care with its sign. The local drm holds the absolute value of a negative leadership DRM, so -1 becomes 1, while zero or a positive value becomes 0. Printing drm raw would show 1, which a player would read as a penalty. Printing GetLeadershipDRM would be wrong the other way: a leader with +1 would appear to hurt the check, although 0 is passed on. Printing the negated local gives -1 in the first case and 0 in the second, which is what the check is given, in the sign the player knows. The comment above the computation should say that the view puts the minus sign back.

The leader needs a thought of its own. Leader may well be a kind of Unit, and the covered units could then include the leader running the check. Its morale is never below itself, so a plain else branch would list it as not checked, which is noise right under a line that already names it. I compare ids and leave it out of that list. Any other leader in the group is treated like every unit, and being told that it was not checked is useful.

I considered adding the reason as a sentence after each left-out unit. There is only one reason, though, and the leader's morale stands two lines higher, so the number in brackets says the same in less room. I also keep one AddValue call per unit rather than joining everything into one long string, because the view may lay out its values one by one and the present code already feeds it that way. The "Not checked" line appears only if it has something to list, so a check that covers everybody gains just the leader line and the morale figures.

Both unit lines have the same shape, so a small private method writes the title and the labels, and another formats one label. The public fields and constructors are untouched, which matters because Leader queues this event through its three-argument constructor and the base class names the type in an XmlInclude attribute. Private methods and locals inside Display have no bearing on either.

A test should pin down the boundary first: morale one below the leader's is checked, equal morale is listed as not checked. Beyond that it should cover an empty selection giving "none", no "Not checked" line when everyone qualifies, the running leader absent from that line, and the DRM shown as -1 for -1 and as 0 for +1. The units passed to PinTaskCheck must be the same as before in all of these.

@@ -2,7 +2,9 @@
  * Runs a leader-led pin/task check and shows how many units were pinned. Units are chosen as in
  * the LLMC event. In LocationCheck mode, these are the leader's side's units in its location;
  * otherwise, they are the last moving stack. Only units with morale below the leader's are passed
- * to a PinTaskCheck. IsInitialized resolves the leader from leaderID and must come before Display.
+ * to a PinTaskCheck. The view also shows the leader's morale and applied DRM, the morale of each
+ * unit, and the units that were left out of the check. IsInitialized resolves the leader from
+ * leaderID and must come before Display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,9 @@
     public override void Display()
     {
         List<Unit> checkedUnits = new List<Unit>();
+        // The labels are made before the check runs, so they show the morale that was compared.
+        List<string> checkedLabels = new List<string>();
+        List<string> uncheckedLabels = new List<string>();
         List<Unit> coveredUnits;
         if (ww2t.llmcMode == LLMCMode.LocationCheck)
         {
@@ -55,10 +60,16 @@
             if (unit.GetMorale() < leader.GetMorale())
             {
                 checkedUnits.Add(unit);
+                checkedLabels.Add(GetUnitLabel(unit));
+            }
+            else if (unit.id != leader.id)
+            {
+                // The leader running the check has a line of its own in the view.
+                uncheckedLabels.Add(GetUnitLabel(unit));
             }
         }
         // A negative DRM is turned into its absolute value, for example -1 gives 1, and a zero or
-        // positive DRM gives 0.
+        // positive DRM gives 0. The view shows this value with the minus sign put back.
         int drm = (leader.GetLeadershipDRM() >= 0) ? 0 : Mathf.Abs(leader.GetLeadershipDRM());
         PinTaskCheck pinTaskCheck = new PinTaskCheck(checkedUnits, drm, false);
         ViewEvent viewEvent = new ViewEvent(leader.location);
@@ -66,13 +77,14 @@
         viewEvent.AddValue("LLTC");
         viewEvent.AddValue("by " + ww2t.scenario.GetNationalityBySide(leader.owner), Color.blue);
         viewEvent.AddLine();
-        viewEvent.AddValue("Units ");
-        foreach (Unit unit in checkedUnits)
+        viewEvent.AddValue("Leader #" + leader.id + " morale " + leader.GetMorale() + " DRM " + (-drm));
+        AddUnitLine(viewEvent, "Units ", checkedLabels);
+        if (uncheckedLabels.Count > 0)
         {
-            viewEvent.AddValue("#" + unit.id + " ");
+            AddUnitLine(viewEvent, "Not checked ", uncheckedLabels);
         }
         viewEvent.AddLine();
-        // Unlike the morale check, only the pinned count is reported.
+        // Unlike the morale check, only the pinned count is reported as the outcome.
         viewEvent.AddValue("Pinned " + pinTaskCheck.unitsPinned.ToString(), Color.red);
         ww2t.game.vM.Display("ShowEvent", new object[]
         {
@@ -80,4 +92,25 @@
         });
         hasBeenDisplayed = true;
     }
+
+    // Gives the id and morale of a unit, for example "#12 (7) ".
+    private string GetUnitLabel(Unit unit)
+    {
+        return "#" + unit.id + " (" + unit.GetMorale() + ") ";
+    }
+
+    // Starts a new line in the view and writes the title and the labels, or "none" without labels.
+    private void AddUnitLine(ViewEvent viewEvent, string title, List<string> labels)
+    {
+        viewEvent.AddLine();
+        viewEvent.AddValue(title);
+        if (labels.Count == 0)
+        {
+            viewEvent.AddValue("none");
+        }
+        foreach (string label in labels)
+        {
+            viewEvent.AddValue(label);
+        }
+    }
 }
